The shop reply handlers for hero picks, VIP offers and gear purchases are harder to follow than they need to be. Whole branches are written out twice though only one argument differs, the same reply field is read and converted again within one handler, and the rule for which gear may drive the UI is spelled out in two conditions that have to stay in step. Simplify these handlers so that each decision and each repeated value is stated once. Players must notice nothing: same views, messages, order of calls and treatment of unknown types.

The hero pick handler makes two small decisions and spends a full if/else on each. The first compares metod with FREE and ITEM and calls SetFreeTypeGacha with true in one branch and false in the other, so the branches only restate the condition. The second picks between the BP and CR gacha views, and the two ShowHeroGacha calls differ in their first argument alone. In both, a reader has to compare two calls to learn that nothing else differs.

The second decision also parses the reply's BP field again, although the handler already has that number in BP and hands it to UseBP a little earlier. Nothing is wrong with the result today, but two conversions of one field invite the question of whether they are meant to differ. I use the existing local for the comparison and choose the gacha type from it, leaving a single ShowHeroGacha call with true as its second argument. For the free flag I keep both CompareTo checks exactly as they are and pass on their combined result. Switching to the equality operator would look tidier, but CompareTo follows culture rules and equality is ordinal, and a cleanup is no place to alter that.

Two replies show that the outcome holds. With METHOD "ITEM" and BP "0", the present code takes the true branch for the flag, then parses BP again, finds that zero is not above zero, and opens the CR view. The new code computes true, passes it, and selects CR from the same zero. With METHOD "CASH" and BP "50", both versions pass false and open the BP view. The tutorial check around the second decision stays where it is, so no view opens during the tutorial.

The VIP handler looks up TYPE and converts it to a string in each of its three conditions. For an offer of type VIP that means three identical lookups before the matching page is filled. Reading it once into a local makes the chain plainly a comparison of one value against three names. A reply without TYPE still fails at the same point, because the first condition already needs the value unconditionally.

The ITEM cast is repeated in that chain too, and I considered lifting it out alongside TYPE. I leave it inside the branches on purpose. An unrecognised type currently falls through without touching ITEM at all, and an early cast could throw for a reply that is ignored today. A switch does not fit either, since the names come from calling ToString on SELL_TYPE values and are not constants that a case label accepts.

In the gear loop, GEARHANDLE is parsed once for AddGear and again to look up the gear that was just added. One local serves both uses and makes it obvious that the message concerns that very gear. It is parsed immediately before AddGear, where it was already the first argument to be evaluated, so a malformed handle still fails before the other fields are read. The two UI conditions also both repeat that i is zero and the tutorial is not running. I give that rule one name, leaving the conditions to differ only in type. I don't move the TYPE parse out of the loop, because a bad TYPE would then fail before the first gear is added rather than after it.

Take a gear reply of TYPE "2" with two entries, outside the tutorial. On the first pass the shared value is true, the type 1 condition fails, and the type 2 branch sets the pull count to 1 and opens the ITEM view. On the second pass i is 1, the value is false, and neither branch runs. The old conditions give the same sequence.

Handler signatures are untouched, and ProcessorManager loads the class through LoadProcessor<ShopProcessor>(), which needs nothing new. A test should pin the free flag for FREE, ITEM and another method, the view for BP at zero and above, the page for each of the three types with an unknown one ignored, and gear types 1 and 2 driving the UI once per reply and never in the tutorial.

@@ -49,27 +49,15 @@
 
         string metod = GPakcet["METHOD"].ToString();
         // METHOD FREE or ITEM marks the gacha as free-type; any other value marks it as not free.
-        if (metod.CompareTo("FREE") == 0 || metod.CompareTo("ITEM") == 0)
-        {
-            UIMng.SELF.SetFreeTypeGacha(true);
-        }
-        else
-        {
-            UIMng.SELF.SetFreeTypeGacha(false);
-        }
+        bool isFreeType = metod.CompareTo("FREE") == 0 || metod.CompareTo("ITEM") == 0;
+        UIMng.SELF.SetFreeTypeGacha(isFreeType);
 
         // During the tutorial no gacha view opens and no event is published; otherwise BP above
         // zero opens the BP view and zero or less opens CR, so BP 0 with CR 300 shows CR.
         if (!NewTutorialMng.bRunning)
         {
-            if (int.Parse(GPakcet["BP"].ToString()) > 0)
-            {
-                UIMng.SELF.ShowHeroGacha(HeroGacha.GachaType.BP, true);
-            }
-            else
-            {
-                UIMng.SELF.ShowHeroGacha(HeroGacha.GachaType.CR, true);
-            }
+            HeroGacha.GachaType gachaType = BP > 0 ? HeroGacha.GachaType.BP : HeroGacha.GachaType.CR;
+            UIMng.SELF.ShowHeroGacha(gachaType, true);
             NoticeBuyItemBack();
         }
     }
@@ -84,15 +72,16 @@
         
         // TYPE is compared with the names of ShopTable.SELL_TYPE values; GEAR, OTHER and VIP fill
         // the matching page, and any other type is ignored.
-        if (GPakcet["TYPE"].ToString().Equals(ShopTable.SELL_TYPE.GEAR.ToString()))
+        string sellType = GPakcet["TYPE"].ToString();
+        if (sellType.Equals(ShopTable.SELL_TYPE.GEAR.ToString()))
         {
             UIMng.SELF.PanelNewShopUI.GearInit((ArrayList)GPakcet["ITEM"]);
         }
-        else if (GPakcet["TYPE"].ToString().Equals(ShopTable.SELL_TYPE.OTHER.ToString()))
+        else if (sellType.Equals(ShopTable.SELL_TYPE.OTHER.ToString()))
         {
             UIMng.SELF.PanelNewShopUI.EtcInit((ArrayList)GPakcet["ITEM"]);
         }
-        else if (GPakcet["TYPE"].ToString().Equals(ShopTable.SELL_TYPE.VIP.ToString()))
+        else if (sellType.Equals(ShopTable.SELL_TYPE.VIP.ToString()))
         {
             UIMng.SELF.PanelNewShopUI.VipInit((ArrayList)GPakcet["ITEM"]);
         }
@@ -126,7 +115,8 @@
             int i = 0;
             foreach (Hashtable ht in gearlist)
             {
-                GearMng.GetInstance().AddGear(int.Parse(ht["GEARHANDLE"].ToString())
+                int gearHandle = int.Parse(ht["GEARHANDLE"].ToString());
+                GearMng.GetInstance().AddGear(gearHandle
                     , int.Parse(ht["GEARID"].ToString())
                     , int.Parse(ht["GEARLV"].ToString())
                     , int.Parse(ht["ENCHANT"].ToString())
@@ -141,9 +131,10 @@
                 // gear outside the tutorial drives UI.
                 int type = int.Parse(GPakcet["TYPE"].ToString()); //单抽0 还是 10 连抽1
 
-                if (i == 0 && !NewTutorialMng.bRunning && type == 1)//第1个则提示，不显示太多的tips 10抽显示一个即可
+                bool showResult = i == 0 && !NewTutorialMng.bRunning;
+                if (showResult && type == 1)//第1个则提示，不显示太多的tips 10抽显示一个即可
                 {
-                    GearMng.GearData gear=GearMng.GetInstance().GetGearInfoHandle(int.Parse(ht["GEARHANDLE"].ToString()));
+                    GearMng.GearData gear=GearMng.GetInstance().GetGearInfoHandle(gearHandle);
                     // Shows the first gear's grade color tag and name with the total number of
                     // gears received.
                     MsgBoxMng.GetInstance().ShowMessageBox_None(StringMng.GetInstance().Get(1948,
@@ -151,7 +142,7 @@
 
                     UIMng.SELF.HideMiniShop(true);//返回装备商店
                 }
-                else if (i == 0 && !NewTutorialMng.bRunning && type == 2)//装备包
+                else if (showResult && type == 2)//装备包
                 {
                     // A gear pack sets pull count 1 before opening the ITEM gacha view without the
                     // flag the other calls pass as true.
